When a test looks up a finding by element or attribute name and no single match exists, the failure is a bare "Sequence contains no matching element" or "more than one matching element". It does not say which element or attribute was looked up, how many findings matched, or what the check actually reported. The attribute helper and the element lookups in the misplaced-elements test should fail with a message that gives all of this.

The Attribute helper finds its result with two chained Single calls. One picks the finding whose element name matches, and the other picks the attribute finding whose name matches. The first test looks up blink, dropdown, item and function the same way, with result.Single. The comment above the helper says that Single also asserts uniqueness. That is true, but LINQ reports it as an InvalidOperationException with a generic text. The text does not say whether the element or the attribute lookup failed, which name was wanted, or what the checker found. These tests exist to pin down the rules of Check_DDF. When a rule changes, this failure gives the least help with what the findings look like now.

Take Attribute(result, "slider", "startvalue") after a change where the checker no longer reports missing attributes. Today that gives only "Sequence contains no matching element". Suppose the slider's attribute findings were top, left and size. The new helper would instead report "Expected exactly one finding for attribute 'startvalue' of element 'slider' but found 0; attribute findings exist for: top, left, size". If the checker reported the element twice, the element step would say it found 2 and list every element name in the result. The case of two findings is real, because the document can hold several elements with the same name.

I could catch the InvalidOperationException and wrap it, but that keeps two failure modes mixed. I could use Assert.Single with a predicate, but its message does not include the name that was searched for. So I split the lookup. A small Finding helper filters by element name, asserts a count of exactly one with Assert.True and a message, and returns the match. Attribute reuses Finding and then does the same for the attribute name. Both still fail when there are zero matches and when there are several. The uniqueness check stays as strict as before, and only the failure text improves. The message joins the names of the findings with string.Join. The string keyword alias needs no new using, and System.Linq is already imported for Where and Select.

The first test then uses Finding for its four element lookups. A missing Delete or Move finding for blink, dropdown, item or function will then name the element and list what was found. The Assert.Equal calls on state stay unchanged, so the test checks what it checked before. The helper comment claims that Single does the asserting, which is no longer true, so I rewrite it to describe the new behaviour. Attribute keeps its signature, and every existing call site compiles and returns the same CheckAttribute as today when exactly one finding matches.

Attribute findings are matched through a.Attribute.Name, as they are now. The startvalue case shows that even a NonExisting finding carries an Attribute with its name, so listing those names is as safe as the current lookup. Passing results stay the same: only failure messages change, and no check is loosened.

@@ -79,11 +79,27 @@
                 }
         }
 
+        private static CheckNode Finding(List<CheckNode> result, string node)
+        {
+            // Fails unless exactly one finding has that element name; the message names the
+            // element and lists the elements that were reported instead.
+            var matches = result.Where(n => n.Node.Name == node).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one finding for element '" + node + "' but found "
+                + matches.Count + "; findings exist for: " + string.Join(", ", result.Select(n => n.Node.Name)));
+            return matches[0];
+        }
+
         private static CheckAttribute Attribute(List<CheckNode> result, string node, string attribute)
         {
-            // Single throws unless exactly one finding has that element name and exactly one of
-            // its attribute findings has that name, so the helper also asserts uniqueness.
-            return result.Single(n => n.Node.Name == node).getAttributes().Single(a => a.Attribute.Name == attribute);
+            // Fails unless exactly one finding has that element name and exactly one of its
+            // attribute findings has that name, so the helper also asserts uniqueness and says
+            // which lookup failed.
+            CheckNode finding = Finding(result, node);
+            var matches = finding.getAttributes().Where(a => a.Attribute.Name == attribute).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one finding for attribute '" + attribute + "' of element '"
+                + node + "' but found " + matches.Count + "; attribute findings exist for: "
+                + string.Join(", ", finding.getAttributes().Select(a => a.Attribute.Name)));
+            return matches[0];
         }
 
         private void Apply(List<CheckNode> result)
@@ -108,10 +124,10 @@
                 // only the function is expected to be moved rather than deleted.
                 var result = Check("<blink /><dropdown top=\"0\" left=\"0\" /><item caption=\"x\" value=\"0\" />"
                     + "<function name=\"a\" channel=\"0\" minvalue=\"0\" maxvalue=\"255\" fade=\"yes\" />");
-                Assert.Equal(CheckNode.CheckState.Delete, result.Single(n => n.Node.Name == "blink").state);
-                Assert.Equal(CheckNode.CheckState.Delete, result.Single(n => n.Node.Name == "dropdown").state);
-                Assert.Equal(CheckNode.CheckState.Delete, result.Single(n => n.Node.Name == "item").state);
-                CheckNode function = result.Single(n => n.Node.Name == "function");
+                Assert.Equal(CheckNode.CheckState.Delete, Finding(result, "blink").state);
+                Assert.Equal(CheckNode.CheckState.Delete, Finding(result, "dropdown").state);
+                Assert.Equal(CheckNode.CheckState.Delete, Finding(result, "item").state);
+                CheckNode function = Finding(result, "function");
                 Assert.Equal(CheckNode.CheckState.Move, function.state);
                 Apply(result);
                 // The function now sits under channels and the form is empty, which shows that the
